The encryptor that forwards work into an end-user session looks up its hosted object only when it is constructed. If that object goes away later, for example because the session host restarts, every encrypt call on the instance returns Failure and every CanEncrypt call answers true, even once a working host is back. An existing instance should recover by itself: when the connection to the hosted object is lost, the call in progress should be carried out against a fresh one. Timeouts and other errors should not cause a repeat. A call that still fails keeps today's result, with no output path.

The constructor asks the IEndUserMessageHandler for an object of the configured type, unwraps it and stores the result in remoteEncryptor_, which is readonly. All six public operations go through that one reference. So the instance is tied to whatever was hosted at construction time, and nothing in it can ever point anywhere else.

That is a poor fit for an object living in another process. A user session host can be restarted, or the hosted object can be disconnected on its side while the host keeps running. The proxy held here is then dead for good. Each call throws, the surrounding catch logs it, and the caller gets Failure from the encrypt methods or true from CanEncrypt. The containment works as designed, but it makes a temporary outage permanent for this instance.

Take an instance created for session 2 and a call to EncryptFile with C:\Docs\plan.docx after the host has restarted. Under the present lines the call on the stale proxy throws, outFilePath stays null and the result is Failure. A second and a third call do exactly the same, although a working encryptor may be available in session 2 by then. With the new lines the first attempt throws a RemotingException, the object is requested again for session 2, and the same call runs against it. The caller receives that object's own result and path.

CanEncrypt shows the other side. For the same file and a dead proxy it answers true today, whatever the real encryptor would say. If the fresh object says false, the caller now gets false. That is a visible difference, and the right one, because the true in the catch is a fallback for when no answer can be had. It remains in place for that case.

The simplest alternative is to request the hosted object before every call. I don't want that: it adds a lookup and an unwrap to each operation in the normal case, and it still leaves a gap between lookup and call. Leaving recovery to callers is no better. The factory builds instances either with the Windows session id of an incident or with no id at all, and callers receive only an error code, which does not tell a lost connection from a file that cannot be encrypted. This class is the one that sees the exception, so the recovery belongs here.

The lookup therefore moves out of the constructor into RequestRemoteEncryptor, which keeps the choice between the two handler overloads as it is. The constructor still reads the type name from the configuration, but now stores the resulting TypeDetails and the session id so that the request can be made again. The first request is still made during construction, and an exception from it still leaves the constructor. I don't re-read the setting on recovery; an instance should not change encryptor type halfway through its life.

Which exceptions justify a repeat is the important decision. Repeating on any Exception would run an encryption twice when the encryptor merely rejects a file, and would delay genuine errors. RemotingException is the runtime's signal that the proxy cannot reach its object, and the hosted object is probably reached through .NET remoting, given the handler and the SecuredObject that has to be unwrapped. I still have to check that the project's target framework provides that type. Anything else goes straight to the existing catch blocks.

There is one subclass to keep out: RemotingTimeoutException. A timeout doesn't mean the object is gone, and the first call may still be running in the session. Starting the same encryption again beside it would be worse than reporting Failure, so an exception filter excludes it. The file already has a using static directive, so the language version allows a filter.

A connection can also break after the remote side has started working. In that case the repeat processes the same input again, and for EncryptFiles it sends the whole collection again. Output from the interrupted attempt may be left behind, but the caller never learned those paths before either. I think this is acceptable, since the encrypted result goes to a separate output path and the input is probably left alone. Whether the hosted encryptor really leaves its input untouched should be checked before this goes in.

The repeat happens once only. If the new object also fails, or if requesting it throws because no host is running yet, the exception leaves CallRemote and reaches the catch in the public method, so the caller sees Failure or true as now. remoteEncryptor_ still holds the stale reference when the request itself fails. That is harmless: the next call fails on it, asks again, and succeeds as soon as a host is available.

Several threads may share an instance, and they would all notice the loss at about the same time. ReplaceRemoteEncryptor takes a lock and compares the current reference with the one the failing call used. Only the first thread requests a new object; the others find it already replaced and use it. Normal calls read the field without the lock, so a slow encryption never blocks another one, and the field is volatile so that they pick up the replacement.

The out parameters need some care, because a lambda cannot capture them. Each encrypt method uses a local inside the try and copies it to the out parameter after CallRemote returns. The consequence is that the output is null whenever the call ends in an exception. Across a remoting proxy that is the effective behaviour already, since out values are only copied back on a normal return. The comment in EncryptFiles that speaks of throwing before setting the value has to be adjusted, and so does the header, which says the object is unwrapped once.

When the instance was created without a session id, the stored value is uint.MaxValue and recovery uses the overload without an id again. The handler then picks the session, and it may pick a different one than it did at first. A newly created instance would get the same answer, so this follows what the caller asked for. When an id was given, recovery never leaves that session.

Tests need a fake message handler that hands out prepared encryptors. They should pin down that a RemotingException from the first object leads to exactly one further request with the same session id and type, and that the second object's result and output path come back. They should also cover a second RemotingException giving Failure with a null path, recovery on a later call after the handler itself has thrown, and no repeat for an InvalidOperationException or a RemotingTimeoutException. One case with two threads failing on the same object should show a single new request.

@@ -2,13 +2,16 @@
  * Forwards file encryption to an IFileEncryptor hosted in an end-user session; the remote object
  * does the work, and this class only checks arguments and contains failures. The constructor reads
  * the encryptor type name from the RemoteFileEncryptorType setting of the "ServiceConfig"
- * component, asks the IEndUserMessageHandler for a hosted object of that type and unwraps it once.
+ * component, asks the IEndUserMessageHandler for a hosted object of that type and unwraps it.
+ * When the connection to the hosted object is lost later on, a new one is requested in the same
+ * way and the interrupted call is repeated once.
  * Argument checks run outside the try blocks, so their exceptions reach the caller. An exception
- * from the remote object is logged and turned into a result: the encrypt methods return Failure
+ * that remains after that is logged and turned into a result: the encrypt methods return Failure
  * and the CanEncrypt methods return true.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 
 using Caltavex.Utils;
 using Caltavex.Utils.Config;
@@ -21,7 +24,12 @@
   public class UserSessionFileEncryptor : IFileEncryptor {
     private static readonly Tracer TRACER = TracerFactory.GetTracer(typeof(UserSessionFileEncryptor));
 
-    private readonly IFileEncryptor remoteEncryptor_;
+    private readonly uint userSessionId_;
+    private readonly TypeDetails fileEncryptorType_;
+    private readonly object replaceLock_ = new object();
+    // Written by the constructor and, under replaceLock_, by ReplaceRemoteEncryptor; read without
+    // the lock.
+    private volatile IFileEncryptor remoteEncryptor_;
 
     /// <summary>
     /// uint.MaxValue selects the handler overload that takes no session id; any other value names
@@ -31,12 +39,9 @@
       TRACER.Debug("Initialized for user session {0}", userSessionId);
       IConfiguration agentSrvConfig = DIUtils.GetComponent<IConfiguration>("ServiceConfig");
       string uesFileEncryptorType = (string) agentSrvConfig["RemoteFileEncryptorType"];
-      TypeDetails fileEncryptorType = new TypeDetails(uesFileEncryptorType);
-      IEndUserMessageHandler uesMessageHandler = DIUtils.GetComponent<IEndUserMessageHandler>();
-      SecuredObject fileEncryptorSecObj = userSessionId == uint.MaxValue ?
-                                            uesMessageHandler.GetUserSessionHostedObject(fileEncryptorType) :
-                                            uesMessageHandler.GetUserSessionHostedObject(userSessionId, fileEncryptorType);
-      this.remoteEncryptor_ = (IFileEncryptor) fileEncryptorSecObj.Unwrap();
+      this.userSessionId_ = userSessionId;
+      this.fileEncryptorType_ = new TypeDetails(uesFileEncryptorType);
+      this.remoteEncryptor_ = RequestRemoteEncryptor();
     }
 
     /// <summary>
@@ -44,6 +49,42 @@
     /// </summary>
     public UserSessionFileEncryptor()
       : this(UInt32.MaxValue) {}
+
+    private IFileEncryptor RequestRemoteEncryptor() {
+      IEndUserMessageHandler uesMessageHandler = DIUtils.GetComponent<IEndUserMessageHandler>();
+      SecuredObject fileEncryptorSecObj = this.userSessionId_ == uint.MaxValue ?
+                                            uesMessageHandler.GetUserSessionHostedObject(this.fileEncryptorType_) :
+                                            uesMessageHandler.GetUserSessionHostedObject(this.userSessionId_, this.fileEncryptorType_);
+      return (IFileEncryptor) fileEncryptorSecObj.Unwrap();
+    }
+
+    /// <summary>
+    /// Requests a new hosted object in place of the lost one, unless another thread has already
+    /// done so, and returns the current one.
+    /// </summary>
+    private IFileEncryptor ReplaceRemoteEncryptor(IFileEncryptor lostEncryptor) {
+      lock(this.replaceLock_) {
+        if(ReferenceEquals(this.remoteEncryptor_, lostEncryptor)) {
+          this.remoteEncryptor_ = RequestRemoteEncryptor();
+        }
+        return this.remoteEncryptor_;
+      }
+    }
+
+    /// <summary>
+    /// Runs a call against the hosted object and repeats it once on a new object if the connection
+    /// is lost. Any other exception, and any exception from the repeated call, leaves this method.
+    /// </summary>
+    private T CallRemote<T>(Func<IFileEncryptor, T> remoteCall) {
+      IFileEncryptor encryptor = this.remoteEncryptor_;
+      try {
+        return remoteCall(encryptor);
+      } catch(RemotingException ex) when(!(ex is RemotingTimeoutException)) {
+        // After a timeout the first call may still be running, so that case is not repeated.
+        TRACER.Error(ex, "Lost file encryptor for user session {0}, requesting a new one", this.userSessionId_);
+      }
+      return remoteCall(ReplaceRemoteEncryptor(encryptor));
+    }
 
     //This function must initialize out_param 'outFilePath'
     public FileEncryptorErrorCodes EncryptFile(string inFilePath, out string outFilePath) {
@@ -54,7 +95,11 @@
       outFilePath = null;
       //No implicit whole-function try/catch, must be > all cases handled
       try {
-        return this.remoteEncryptor_.EncryptFile(inFilePath, out outFilePath);
+        // A lambda cannot capture an out parameter, hence the local.
+        string encryptedPath = null;
+        FileEncryptorErrorCodes ret = CallRemote(encryptor => encryptor.EncryptFile(inFilePath, out encryptedPath));
+        outFilePath = encryptedPath;
+        return ret;
       } catch(Exception ex) {
         TRACER.Error(ex, "Could not encrypt file {0} to path {1}", inFilePath, outFilePath);
         return FileEncryptorErrorCodes.Failure;
@@ -68,7 +113,10 @@
       outFilePath = null;
       //No implicit whole-function try/catch, must be > all cases handled
       try {
-        return this.remoteEncryptor_.EncryptFile(inFilePath, displayNameHint, out outFilePath);
+        string encryptedPath = null;
+        FileEncryptorErrorCodes ret = CallRemote(encryptor => encryptor.EncryptFile(inFilePath, displayNameHint, out encryptedPath));
+        outFilePath = encryptedPath;
+        return ret;
       } catch(Exception ex) {
         TRACER.Error(ex, "Could not encrypt file {0} to path {1}", inFilePath, outFilePath);
         return FileEncryptorErrorCodes.Failure;
@@ -81,11 +129,14 @@
       // only null.
       ArgumentGuard.NotNullOrEmpty(inFilePaths, "inFilePaths");
       TRACER.Info("Encrypting {0} files", inFilePaths.Count);
-      // outFilePaths is left null if the remote call throws before setting it.
+      // outFilePaths is left null if the call ends in an exception.
       outFilePaths = null;
       //No implicit whole-function try/catch, must be > all cases handled
       try {
-        return this.remoteEncryptor_.EncryptFiles(inFilePaths, out outFilePaths);
+        ICollection<string> encryptedPaths = null;
+        FileEncryptorErrorCodes ret = CallRemote(encryptor => encryptor.EncryptFiles(inFilePaths, out encryptedPaths));
+        outFilePaths = encryptedPaths;
+        return ret;
       } catch(Exception ex) {
         TRACER.Error(ex, "Could not encrypt files");
         return FileEncryptorErrorCodes.Failure;
@@ -97,7 +148,10 @@
       outFilePaths = null;
       //No implicit whole-function try/catch, must be > all cases handled
       try {
-        return this.remoteEncryptor_.EncryptFiles(inFilePathsAndDisplayNames, out outFilePaths);
+        ICollection<string> encryptedPaths = null;
+        FileEncryptorErrorCodes ret = CallRemote(encryptor => encryptor.EncryptFiles(inFilePathsAndDisplayNames, out encryptedPaths));
+        outFilePaths = encryptedPaths;
+        return ret;
       } catch(Exception ex) {
         TRACER.Error(ex, "Could not encrypt files");
         return FileEncryptorErrorCodes.Failure;
@@ -108,7 +162,7 @@
       ArgumentGuard.NotNullOrEmpty(filePath, "filePath");
       //No implicit whole-function try/catch, must be > all cases handled
       try {
-        bool ret = this.remoteEncryptor_.CanEncrypt(filePath);
+        bool ret = CallRemote(encryptor => encryptor.CanEncrypt(filePath));
         TRACER.Info("Can encrypt file '{0}' is {1}", filePath, ret);
         return ret;
       } catch(Exception ex) {
@@ -125,7 +179,7 @@
       ArgumentGuard.NotNull(filePaths, "filePaths");
       //No implicit whole-function try/catch, must be > all cases handled
       try {
-        bool ret = this.remoteEncryptor_.CanEncrypt(filePaths);
+        bool ret = CallRemote(encryptor => encryptor.CanEncrypt(filePaths));
         TRACER.Info("Can encrypt {0} files is {1}", filePaths.Count, ret);
         return ret;
       } catch(Exception ex) {
